Energy regeneration is only right while the energy panel is updating. The countdown to the next point is left over from the last refresh, so it goes stale when the panel is hidden and drops to zero or below when an interval completes. The time to full can come out negative, and reopening the panel starts from outdated energy. Regeneration also cuts energy above the limit back down to it. Please make the countdown and time to full correct whenever they are asked for, bring energy up to date on reopening, treat an unset timestamp as starting now everywhere, and never let regeneration take energy away.

Regeneration currently lives inside Update. That method measures the seconds since energyUpdateTime into diff, adds whole intervals to nowEnergy, clamps to the level's limit, moves the timestamp back by the leftover seconds, and finally stores the countdown in the static field _remain. GetRemainTime only hands that field back. So the countdown is a by-product of the last frame in which an instance ran, not an answer about the present moment.

The first fault is one of ordering. diff is taken before any energy is added or the timestamp moves, yet _remain is computed from the same diff at the end. Whenever an interval completes, the stored value is therefore masterEnergyUpdateTime minus something at least as large, which is zero or negative. The level-up branch has a similar slip: the clock restarts there, but the countdown for that frame still comes from the time measured before the restart.

Take an interval of 300 seconds, energy 10, limit 50 and 750 elapsed seconds. The present code adds 2, giving 12, and sets the timestamp to 150 seconds ago, which is right. But _remain becomes 300 minus 750, or -450, for that frame, and only the next frame corrects it to about 150. With the new lines the energy result is the same 12, and the countdown is 300 minus 750 % 300, which is 150, whether it is asked for before or after the points are added.

The second fault is staleness. With no active panel, nothing writes _remain, so a caller keeps receiving the last number. The main GUI asks both whether energy is full and for the remaining time, and it should not have to care whether this component happens to be running. The inputs are all shared static data, so I compute the countdown on each call and drop the field altogether. Refreshing the field more often would only narrow the window in which it is wrong.

The third fault is in the clamp. After adding, the code sets nowEnergy to energyLimit if it exceeds it, without asking whether it was above the limit beforehand. With 60 energy against a limit of 50, a single completed interval makes it 61 and then 50, so the player loses 10 points to regeneration. The new rule grows energy only while it is below the limit and uses Mathf.Min for the top end. 60 stays 60, while 49 with two intervals elapsed still stops at 50.

The calculation itself moves into a private static RegenerateEnergy, with a small GetElapsedSeconds beside it. I want it static because the data it touches is static, and because Init and Update must apply exactly the same rule. Copying the block into Init would invite the two versions to drift. The private CalEnergy goes away, since integer division of elapsed seconds by the interval already counts only whole intervals.

Init needs the shared step because it runs when the panel is enabled, and until now it draws whatever energy was stored before the panel was hidden, leaving the first Update to catch up. Calling RegenerateEnergy in the player branch, before the limit is set and anything is drawn, means the rest of Init works from current energy. Without a player, that branch is not taken and nothing regenerates, as today.

Init also holds the only treatment of an unset timestamp, meaning a year at or before 2000, which it replaces with the current time. If such a value turns up later, for instance in fresh player data, Update sees an enormous diff and fills energy to the limit. I move the check into GetElapsedSeconds, where it restarts the clock through ResetTimer. Every reader then agrees that an unset clock starts now, with practically no time elapsed. That function can therefore write the timestamp, so its comment has to say so.

It is tempting to have ResetTimer apply outstanding regeneration before restarting, so no whole interval is ever lost. I decide against it. The adventure menu calls it and also schedules the notification, and the reset probably follows spending energy. If the clock had been idling at full energy for hours, applying that time after the spend would hand the points straight back. ResetTimer keeps meaning that the interval starts from now.

The time to full needs less work. Its formula multiplies the missing points less one by the interval, then adds the interval minus the elapsed seconds, and that remains correct when several intervals are outstanding. It fails only when the outstanding time covers everything that is missing. With energy 48, limit 50, an interval of 300 and 750 seconds elapsed, it gives 300 plus 300 minus 750, or -150. Flooring the result at 0 says what is true: there is nothing left to wait for.

GetRemainTime now reads shared data directly, so it has to cope with moments when that data is not usable. The field's initial value is 0, and Update leaves it untouched without a player or before playerData arrives. I return 0 in those cases, and also when the interval is not positive, because the modulo would otherwise throw inside a plain query. A caller that asks early still gets 0 as it does now. After the player goes away, the old number no longer lingers.

For ordinary elapsed times below one interval, the countdown matches the present arithmetic: 120 seconds into a 300-second interval gives 180 either way. Exactly at 300 it now gives 300, the start of the next interval, where the stored value would be 0. A timestamp a few seconds in the future still gives slightly more than one interval, as before. One further ahead than a whole interval wraps, which I accept, because it points to a clock problem rather than a regeneration case.

The flag isEnergeUpdate is still set whenever an interval completes, even if energy is already at the limit, so whatever reads it sees the same trigger. The difference is that Init can now set it too, shortly before the first Update would have. Its comment speaks only of Update, so I reword it, and the class header must likewise mention that Init regenerates and that energy above the limit is kept. The level-up rule stays: the clock restarts and that frame adds no energy.

Tests should pin the boundaries with a controlled timestamp: one second short of an interval, exactly one interval, and several intervals with a remainder. They should also cover energy just below, at and above the limit, an unset timestamp, and a time to full whose wait has already passed. The countdown deserves a case with no active component, since that is what changes most. The town tests already attach this component to an object, so they are probably a sensible place to check that enabling it brings energy up to date.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's energy as "current/max" text and a progress bar, and regenerates energy over
- * time. Init runs on each enable: it reads the energy limit for the player's level and draws the
- * current value. Update then measures the seconds since the shared energyUpdateTime and adds one
- * energy per full masterEnergyUpdateTime interval, capped at the limit. It moves the timestamp
+ * time. Init runs on each enable: it reads the energy limit for the player's level, regenerates and
+ * draws the current value. Update keeps regenerating from then on: one energy is added per full
+ * masterEnergyUpdateTime interval since the shared energyUpdateTime, up to the limit, and energy
+ * already above the limit is kept. Regeneration moves the timestamp
  * back by the leftover seconds, so partial progress carries over. The static members give the time
  * to the next point and to full, schedule the local notification and report whether energy has
  * risen; they read the shared player data directly, so they need no instance.
@@ -16,7 +17,6 @@
 
 	private const string ENERGY_FORMAT = "{0}/{1}";
 	
-	private static int _remain;
 
 	
 	private int _playerLv;
@@ -26,8 +26,8 @@
 	/// </summary>
 	private static int energySaved = CurrentPlayer.playerData.nowEnergy;
 	/// <summary>
-	/// Stays false until Update has added energy or handled a level-up; until then IsEnergyAddOne
-	/// only records its baseline.
+	/// Stays false until a regeneration interval has completed or Update has handled a level-up;
+	/// until then IsEnergyAddOne only records its baseline.
 	/// </summary>
 	private static bool isEnergeUpdate = false;
 
@@ -48,12 +48,8 @@
 		
 		// ローカル通知 (プレイヤーがいる時)
 		if(CurrentPlayer.IsPlayer()) {
-			// 時間を記録（最初の時）
-			if(DinosaurLib.DApiReceiverData.playerData.energyUpdateTime.Year <= 2000) {
-				// A year at or before 2000 counts as an unset timestamp, so the regeneration clock
-				// starts from now.
-				DinosaurLib.DApiReceiverData.playerData.energyUpdateTime = DinoDateTime.GetDinosaurPstTime(false);
-			}
+			// 非表示の間に経過した分を先に反映
+			RegenerateEnergy();
 			
 			// リミット設定
 			SetMaxEnergy(masterPlayerLevelLimit.energyLimit);
@@ -90,9 +86,6 @@
 		if(DinosaurLib.DApiReceiverData.playerData == null) {
 			return;
 		}
-		
-		// 経過時間
-		float diff = (float)(DinoDateTime.GetDinosaurPstTime(false) - DinosaurLib.DApiReceiverData.playerData.energyUpdateTime).TotalSeconds;
 		
 		// プレイヤーレベルが上がったらリセット
 		if(_playerLv < CalcPlayerLv.CalcLv()) {
@@ -111,44 +104,50 @@
 		// そのまま
 		else {			
 			
-			// 経過時間からエネルギーの時間と動いた時
-			if(diff >= DinosaurLib.DApiReceiverData.masterEnergyUpdateTime) {
-				
-				// 時間で増えた値
-				int addEnergy = CalEnergy(diff);
-				
-				// 増加
-				DinosaurLib.DApiReceiverData.playerData.nowEnergy += addEnergy;
-				
-				// エナジー計算を起動
-				if(isEnergeUpdate == false) {
-					isEnergeUpdate = true;
-				}
-				
-				// リミット(超えていたらリミットで)
-				DinosaurLib.MasterPlayerLevelLimit masterPlayerLevelLimit = DinosaurLib.DApiReceiverData.masterPlayerLevelLimitLists[CalcPlayerLv.CalcLv()-1];
-				if(DinosaurLib.DApiReceiverData.playerData.nowEnergy > masterPlayerLevelLimit.energyLimit) {
-					DinosaurLib.DApiReceiverData.playerData.nowEnergy = masterPlayerLevelLimit.energyLimit;
-				}
-				
-				// 時間をリセット
-				int modEnergy = (int)(diff) % DinosaurLib.DApiReceiverData.masterEnergyUpdateTime;
-				DinosaurLib.DApiReceiverData.playerData.energyUpdateTime = DinoDateTime.GetDinosaurPstTime(false);
-				DinosaurLib.DApiReceiverData.playerData.energyUpdateTime = DinosaurLib.DApiReceiverData.playerData.energyUpdateTime.AddSeconds(-modEnergy);
-			}
+			RegenerateEnergy();
 		}
 		
 		CalcEnergy(CurrentPlayer.playerData.nowEnergy);
-		
-		// 残り時間
-		_remain = DinosaurLib.DApiReceiverData.masterEnergyUpdateTime - (int)diff;
-	}
-
-	private int CalEnergy(float diff) {
-		
-		// The cast truncates, so only whole intervals count.
-		int calEnergy = (int)((diff / DinosaurLib.DApiReceiverData.masterEnergyUpdateTime));
-		return calEnergy;
+	}
+
+	/// <summary>
+	/// 経過時間分のエナジーを増やす
+	/// </summary>
+	private static void RegenerateEnergy() {
+		
+		int interval = DinosaurLib.DApiReceiverData.masterEnergyUpdateTime;
+		int elapsed = GetElapsedSeconds();
+		if(elapsed < interval) {
+			return;
+		}
+		
+		// Only energy below the limit grows; energy already above it is kept as it is.
+		int energyLimit = DinosaurLib.DApiReceiverData.masterPlayerLevelLimitLists[CalcPlayerLv.CalcLv()-1].energyLimit;
+		int nowEnergy = DinosaurLib.DApiReceiverData.playerData.nowEnergy;
+		if(nowEnergy < energyLimit) {
+			// The division truncates, so only whole intervals count.
+			DinosaurLib.DApiReceiverData.playerData.nowEnergy = Mathf.Min(nowEnergy + elapsed / interval, energyLimit);
+		}
+		
+		// エナジー計算を起動
+		isEnergeUpdate = true;
+		
+		// 時間をリセット(端数の秒は繰り越す)
+		DinosaurLib.DApiReceiverData.playerData.energyUpdateTime = DinoDateTime.GetDinosaurPstTime(false).AddSeconds(-(elapsed % interval));
+	}
+	
+	/// <summary>
+	/// 経過時間(秒)。時間が未設定なら今から計り始める
+	/// </summary>
+	private static int GetElapsedSeconds() {
+		
+		// A year at or before 2000 counts as an unset timestamp, so the regeneration clock
+		// starts from now.
+		if(DinosaurLib.DApiReceiverData.playerData.energyUpdateTime.Year <= 2000) {
+			ResetTimer();
+		}
+		
+		return (int)(DinoDateTime.GetDinosaurPstTime(false) - DinosaurLib.DApiReceiverData.playerData.energyUpdateTime).TotalSeconds;
 	}
 	
 	/// <summary>
@@ -175,8 +174,10 @@
 		remainEnergy *= DinosaurLib.DApiReceiverData.masterEnergyUpdateTime;
 		
 		// 経過時間
-		float diff = (float)(DinoDateTime.GetDinosaurPstTime(false) - DinosaurLib.DApiReceiverData.playerData.energyUpdateTime).TotalSeconds;
-		remainEnergy += DinosaurLib.DApiReceiverData.masterEnergyUpdateTime - (int)diff;
+		remainEnergy += DinosaurLib.DApiReceiverData.masterEnergyUpdateTime - GetElapsedSeconds();
+		
+		// The whole wait may already be over before the energy has been added; nothing is left then.
+		remainEnergy = Mathf.Max(remainEnergy, 0);
 		
 		DebugPlayMode.Log("CalFullRemainingTime time:" + remainEnergy);
 		return remainEnergy;
@@ -228,7 +229,22 @@
 	}
 	
 	//エナジー残り時間を返す
-	public static int GetRemainTime() { return _remain; }
+	public static int GetRemainTime() {
+		
+		// プレイヤーがいない時、鯖から帰ってきてない時
+		if(CurrentPlayer.IsPlayer() == false || DinosaurLib.DApiReceiverData.playerData == null) {
+			return 0;
+		}
+		
+		int interval = DinosaurLib.DApiReceiverData.masterEnergyUpdateTime;
+		if(interval <= 0) {
+			return 0;
+		}
+		
+		// Whole intervals that have not been turned into energy yet do not count towards the
+		// next point.
+		return interval - GetElapsedSeconds() % interval;
+	}
 	
 	//エナジーの更新時間をリセットする
 	public static void ResetTimer() {
